When a frame from the server cannot be handled, the log does not say which one it was: an unmapped message prints only a class name, an oversized one only a buffer size, and a thrown exception nothing about the frame. A frame that fails while it is being built can also leave its bytes behind and spoil the frames after it. Errors about a received frame should name its opcode and size, a frame with no opcode should be rejected with a clear error, and one bad frame should cost only itself. Good frames must behave as before.

The receive path has several places where a frame can go wrong, and each reports it in its own poor way. The unmapped branch in DispatchMsg prints msg.GetType(), which tells me about the receiver class and nothing about the message. The failed Init branch prints "message is too long:" plus buffer_size, which is the capacity chosen for the frame and not the frame's own length. The three catch blocks log the bare exception. In none of these can I tell which opcode was on the wire.

The second problem is worse than the wording. In FeedData the catch around PushReceiverNet only calls Debug.LogException. If PushReceiverNet throws before it has discarded the frame, m_recvBuffer still holds those bytes and m_lastByte still holds the escape byte. The comment on m_lastByte promises a reset after each frame, and on this path that promise is not kept. The normal path presumably does its own reset further down in PushReceiverNet, but an exception skips it.

Take a compressed frame with opcode 201 whose unpack step throws, followed by a healthy frame with opcode 104. Today the 201 bytes stay in the stream, and the healthy bytes are written after them or over them, depending on where the stream position was left. If they land after them, the next end marker reads 201 as the opcode again, with the same size header, so it probably fails in the same way, and so does each frame after that. With the reset in the catch, the stream is back to length 0 and m_lastByte is 0, so the healthy frame starts with 104 at position 0.

I put the reset in the FeedData catch, not in a try and finally inside PushReceiverNet. The latter would wrap the whole size selection just to run two statements, and the catch is already the one place every escaping failure passes through. A failure raised during dispatch, once the buffer has been emptied, also lands there. Resetting a second time is harmless then, since SetLength(0) on an empty stream does nothing and m_lastByte is already 0.

The messages need the opcode and length at a point where the buffer may no longer hold them. Reading them back from m_recvBuffer in the catch would work for a build failure but not for a handler that throws during dispatch. So PushReceiverNet records them in small fields as it learns them, and one method, DescribeFrame, turns them into text. That keeps the wording the same in every log and leaves all method signatures alone.

For compressed frames the wire length is only half of the picture. A frame of 300 bytes can declare 900 bytes unpacked, and the size test right after the header is read looks at both numbers. If the declared size is what makes the frame fail, a log with only 300 in it points the wrong way. I therefore record decomp_len as soon as sizeDecompressed returns it, and the text becomes "opcode 201 (compressed), 300 bytes, declared unpacked size 900". The value is 0 if the failure comes before the header is read, and the comment on DescribeFrame says so.

The frame with no opcode needs its own answer. An escape byte followed directly by the end marker gives a stream length of 1, so len is 0, the stream is cut to nothing and ReadByte returns -1. Since -1 is below 200, it is treated as a plain frame, and what comes out depends on what Init makes of zero bytes. There is also the case where the stream is completely empty: len is then -1 and SetLength throws an ArgumentOutOfRangeException that explains nothing. That can happen because m_lastByte is static while m_recvBuffer belongs to one adapter.

With the new check both cases stop at len < 1 with an InvalidDataException saying that the frame ended before its opcode byte. FeedData catches it, resets, and logs "Frame handling failed, frame without opcode" and then the exception. I throw here so that the one catch does the cleanup, and I do not need a separate copy of the reset next to the check. The type lives in System.IO, which the class already relies on for MemoryStream and SeekOrigin.

The fields have to be reset at the top of PushReceiverNet, before anything can throw. Otherwise a frame without an opcode would be reported under the opcode of the frame before it, which is worse than saying nothing. Math.Max keeps the recorded length at 0 when the stream was empty. Once the opcode is read it is stored at once, so any later failure has it.

In the receiver fetch, the Init failure now reports the frame together with both buffer sizes. For a plain frame with opcode 109 and 12000 bytes that Init refuses with a buffer_size of 10240, today's text is "message is too long:10240". The new text carries opcode 109, 12000 bytes and the 10240 buffer, so the mismatch can be read directly. The catch there gets a similar line before the exception and still returns null. I do not put a receiver back in the pool after an exception, because its state is unknown at that point.

For the unmapped case I log msg.ID as well as the frame description. They are probably always equal, but the ID is what the receiver carries and the opcode is the byte I read, and seeing both would expose a disagreement. The branch still returns without raising anything. GameSocket feeds data and clears the adapter and does not look at these texts, so only someone searching logs for the old wording will notice.

A test should feed a frame that makes the unpack step throw and then a valid one through the same adapter, and check that the valid one raises its event with its own content. A second should send an escape byte and an end marker alone, followed by a valid frame, and expect one rejected frame and one event. It is also worth splitting the bad frame over two FeedData calls, because partial frames survive between calls. For the messages, checking that the opcode and length appear is enough, without fixing the full sentence.

@@ -133,7 +133,7 @@
 
         if (exist == false)
         {
-            UnityEngine.Debug.LogErrorFormat("Msg redirecting not defined {0}", msg.GetType().ToString());
+            UnityEngine.Debug.LogErrorFormat("Msg redirecting not defined for id {0}, {1}", msg.ID, DescribeFrame());
             return;
         }
 
@@ -160,6 +160,33 @@
     /// across FeedData calls; it is static, and it is reset to 0 after each frame and in Clear.
     /// </summary>
     private static byte m_lastByte = 0;
+
+    /// <summary>
+    /// Facts about the frame being handled, set by PushReceiverNet and read only for error logs.
+    /// They are kept apart from m_recvBuffer so that a failure during dispatch, when the buffer is
+    /// already empty, can still name its frame. The opcode is -1 until it has been read.
+    /// </summary>
+    private int m_frameOpcode = -1;
+    private int m_frameLength = 0;
+    private int m_frameUnpacked = 0;
+
+    /// <summary>
+    /// Names the current frame for an error log. The unpacked size of a compressed frame is the
+    /// one its header declares, or 0 when the failure came before the header was read.
+    /// </summary>
+    private string DescribeFrame()
+    {
+        if (m_frameOpcode < 0)
+        {
+            return "frame without opcode";
+        }
+        if (m_frameOpcode < 200)//非压缩数据
+        {
+            return string.Format("opcode {0}, {1} bytes", m_frameOpcode, m_frameLength);
+        }
+        return string.Format("opcode {0} (compressed), {1} bytes, declared unpacked size {2}",
+            m_frameOpcode, m_frameLength, m_frameUnpacked);
+    }
 
     /// <summary>
     /// Receiver size classes: uncompressed frames use 32, 256 or 10K buffers, and compressed frames
@@ -239,6 +266,11 @@
                 }
                 catch (Exception e)
                 {
+                    // The failure may have come before the frame's bytes were discarded. Left in
+                    // place they would run into the next frame and spoil that one as well.
+                    m_recvBuffer.SetLength(0);
+                    m_lastByte = 0;
+                    Debug.LogErrorFormat("Frame handling failed, {0}", DescribeFrame());
                     Debug.LogException(e);
                 }
             }
@@ -278,12 +310,25 @@
         // byte is cut off. For buffered bytes [op, a, b, ESC], len is 3 and the frame is [op, a,
         // b].
         int len = (int)m_recvBuffer.Length - 1;
+
+        // Forget the previous frame first, so that no error below is reported under its opcode.
+        m_frameOpcode = -1;
+        m_frameLength = Math.Max(len, 0);
+        m_frameUnpacked = 0;
+
+        // An end marker with no opcode before it is not a message; FeedData logs the exception
+        // and resets the buffer.
+        if (len < 1)
+        {
+            throw new InvalidDataException("Frame ended before its opcode byte");
+        }
         m_recvBuffer.SetLength(len);
 
         m_recvBuffer.Seek(0, SeekOrigin.Begin);
         // The first byte is the opcode; the stream is rewound again so Init reads the frame from
         // its start.
         int opcode = m_recvBuffer.ReadByte();
+        m_frameOpcode = opcode;
         m_recvBuffer.Seek(0, SeekOrigin.Begin);
 
         // Opcodes below 200 are plain. Each size class holds frames strictly shorter than its
@@ -310,6 +355,7 @@
             // follows the one-byte opcode. Both sizes must fit a class: len 300 with decomp_len
             // 900 fails the 512 test and goes to the 2048 pool.
             int decomp_len = QuickLZ.sizeDecompressed(m_recvBuffer.GetBuffer(), 1);
+            m_frameUnpacked = decomp_len;
             if (len < RECV_BUF_SIZE_ZIP_1 && decomp_len < RECV_BUF_SIZE_ZIP_1)
             {
                 msg = FetchNetReceiver(m_recvBuffer, m_receiverPoolZip1, RECV_BUF_SIZE_ZIP_1, RECV_BUF_SIZE_ZIP_1);
@@ -373,13 +419,18 @@
                 {
                     pool.Enqueue(msg);
                 }
-                Debug.LogError("message is too long:" + buffer_size);
+                Debug.LogErrorFormat("Frame does not fit its receiver, {0}, buffer size {1}, unpack buffer size {2}",
+                    DescribeFrame(), buffer_size, lzbuffer_size);
                 return null;
             }
             return msg;
         }
         catch (Exception e)
         {
+            // The exception alone does not say which frame was being read. The receiver is not
+            // pooled again, because its state is unknown after a failure.
+            Debug.LogErrorFormat("Filling a receiver failed, {0}, buffer size {1}, unpack buffer size {2}",
+                DescribeFrame(), buffer_size, lzbuffer_size);
             Debug.LogException(e);
             return null;
         }
